With auto-freeze on, activating a metadata sheet moves the user's selection to the cell at the freeze corner, and on a scrolled window the header row may not end up in the frozen area. Changing a sheet's freeze row or column afterwards has no effect while its panes are frozen.

Freezing should always hold the sheet's own leading rows and columns, replacing any unfrozen split, and keep the selection and scroll position. A changed freeze position should apply immediately on the active sheet. Panes the user froze elsewhere must stay. Turning auto-freeze off should leave neither frozen panes nor a split behind them.

UpdateAutoFreeze does its work through a cell. It takes the freeze row plus one and the freeze column plus two from the sheet held in BimlFlexRibbon.ActiveMetadataWorksheetBase, activates that cell, and sets FreezePanes on the active window. That is the macro-recorder way of freezing, and it has a side effect nobody asked for: activating a cell outside the current selection replaces that selection. Someone who returns to an unfrozen sheet loses the place they were working in.

The second weakness is scrolling. Excel freezes relative to what the window shows at that moment, so rows scrolled off the top are not part of the frozen area. The present code never touches the scroll position, so whether row 1 is really held depends on where the window happens to be after the activation. The comment promises that row 1 and columns A–B stay fixed, and nothing in the code guarantees it.

The third weakness is that the freeze position is write-once in practice. AutoFreezeRow and AutoFreezeColumn are plain auto-properties, so assigning them does nothing to the window. Even the next activation does not help, because the code skips everything when FreezePanes is already true. That guard exists for a good reason, since it protects panes a user froze by hand, but it cannot tell those from panes this class froze itself.

Excel's Window object offers a direct route: SplitRow and SplitColumn state how many rows and columns sit before the split, and FreezePanes then fixes that split. No cell has to be activated. I prefer this to activating the cell and selecting the old range again, because that would move the selection twice, would probably raise selection events along the way, and would need special handling when the selection is a shape and not a range.

The split counts from the first visible row and column, so the window has to go to row 1 and column 1 before the split is set. I read the scroll position beforehand and put it back afterwards. Once panes are frozen, ScrollRow and ScrollColumn describe only the scrolling part, so the restored value can never be smaller than the first row or column after the frozen ones.

Take the default position, row 1 and column 1, on an unfrozen window whose top visible row is 30 and whose selected cell is D40. Today the target is row 2, column 3, so the selection ends on C2. With the new code the split is one row and two columns, the scroll target is the larger of 30 and 2, which is 30, and D40 stays selected with row 1 held above it. The column arithmetic remains the same: one more column than AutoFreezeColumn is held, now through a named constant.

To let a changed position take effect without trampling on the user, the sheet remembers the row and column counts it last froze. If the window is frozen at exactly those counts, the freeze counts as ours and may be moved. If it is frozen anywhere else, it is left alone as today. If it is already at the wanted position, the sheet only records the fact. That last case matters for a workbook saved with frozen panes: the memory does not survive a reopen, but the first activation adopts the matching freeze.

Now take an active sheet, frozen by this class at one row and two columns, whose AutoFreezeColumn goes from 1 to 4. Today the property changes and the window does not, now or on a later activation. With the change, the wanted column count is 5, the current split of 1 and 2 matches what was recorded, and the freeze moves. If the first scrolling column was 3, the sheet was at its left edge, so it should come back at column 6 and not at some offset. The scroll helper treats that home position separately; moving from a larger freeze to a smaller one would otherwise leave columns hidden just behind the frozen area.

The setters must stay harmless during construction. WorksheetManager builds sheets with an object initializer that sets both properties, at a time when the new sheet is not the active one. The setters therefore only act when the static active sheet is this very instance, and I test that first so the ribbon setting is not even read for a sheet under construction. They also do nothing when auto-freeze is off; otherwise assigning a position would run the off branch and remove panes the user set by hand.

UpdateAutoFreeze should also use its own instance's values. Today it mixes the active sheet's position with this sheet's cells, which only works when the two are the same sheet. On any other sheet the cell activation probably fails and the exception is swallowed, so nothing is frozen. Setting a split would not fail in that way, as it acts on whatever the window shows. So I check that the window shows this sheet, comparing sheet name and workbook path, and do nothing otherwise. The comment in the activation handler gives the old dependency as its reason for the ordering, so it has to be reworded.

Switching auto-freeze off needs care as well. Panes frozen from an explicit split can fall back to that split when they are unfrozen, which would leave a stray divider. Releasing therefore clears the split too. I only do this when the window is actually frozen, so a plain split on an unfrozen window survives the off path as it does now. The cost is that a user who splits first and then freezes loses the split on release, which I accept because a saved freeze of ours looks no different.

With auto-freeze on, an unfrozen split is replaced by the sheet's own position. Today Excel probably freezes such a window at the split instead, which again is not what the sheet asks for. Positions that make no sense are refused before the window is touched: a negative row or column count cannot be frozen today either, since the cell index would be invalid. Zero rows and zero columns also stops there, because there is nothing to hold and Excel would otherwise pick a position of its own. Zero rows with some columns remains valid and holds only columns.

The catch-all around the Excel calls stays. Activation should carry on when freezing is impossible, and that choice is already stated in the method. The setters go through the same method, so assigning a property does not start throwing because Excel is busy. The signature of UpdateAutoFreeze and the property types do not change, so code that reads AutoFreezeColumn, such as the column-width calculation in ListObjectWrapper, gets the same number as before.

Tests need a live workbook. The important ones select a cell far down a scrolled sheet, activate the sheet with auto-freeze on, and check the selection, the scroll row, and SplitRow and SplitColumn of 1 and 2. Others should change the freeze column on the active sheet and expect the split to follow, repeat that after freezing by hand at another position and expect no movement, and switch auto-freeze off and expect both FreezePanes and Split to be false. How a collapsed or hidden row at the scroll target behaves still has to be checked in Excel itself.

@@ -5,7 +5,8 @@
  * selection, activate and deactivate events through this class's own public events. List-table
  * edits, added rows and deleted rows each flag a pending change on BimlEngine, except while a
  * server retrieve is running. Name, Cells, ListObjects, Application, Activate and get_Range
- * forward directly to the wrapped Worksheet.
+ * forward directly to the wrapped Worksheet. Auto-freeze holds the sheet's own leading rows and
+ * columns, keeps the selection and scroll position, and leaves panes frozen by the user alone.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
 {
     public partial class MetadataWorksheet
     {
+        // Columns held in addition to AutoFreezeColumn, so a value of 1 keeps columns A–B fixed.
+        private const int ExtraFrozenColumns = 1;
+
+        private int _autoFreezeRow;
+
+        private int _autoFreezeColumn;
+
+        // The position this sheet last froze itself, or null when it has frozen nothing. It tells
+        // our own panes, which may be moved, from panes the user froze somewhere else.
+        private int? _appliedFrozenRows;
+
+        private int? _appliedFrozenColumns;
+
         public Worksheet Worksheet { get; private set; }
 
         /// <summary>
@@ -94,8 +108,8 @@
 
         private void MetadataWorksheetBase_ActivateEvent()
         {
-            // This sheet is stored as the static active sheet first, because UpdateAutoFreeze
-            // reads the freeze row and column from the active sheet, not from this instance.
+            // This sheet is stored as the static active sheet before anything else is refreshed.
+            // UpdateAutoFreeze itself works from this instance's own freeze row and column.
             BimlFlexRibbon.ActiveMetadataWorksheetBase = this;
             UpdateAutoFreeze();
             Globals.Ribbons.BimlFlexRibbon.UpdateThisSheetButtons();
@@ -109,29 +123,30 @@
             Deactivate?.Invoke();
         }
 
+        /// <summary>
+        /// Brings the active window in line with the auto-freeze setting and this sheet's position.
+        /// </summary>
         public void UpdateAutoFreeze()
         {
             // Any exception from the Excel calls is swallowed, so activation carries on even if
             // freezing fails.
             try
             {
+                var window = Globals.ThisWorkbook.Application.ActiveWindow;
+
                 if (BimlFlexRibbon.AutoFreezePanes)
                 {
-                    // An existing freeze is left in place; panes are frozen only when none is set.
-                    if (!Globals.ThisWorkbook.Application.ActiveWindow.FreezePanes)
+                    // Panes belong to the sheet on display, so a sheet in the background waits
+                    // for its own activation.
+                    if (IsShownIn(window))
                     {
-                        // Excel freezes above and to the left of the active cell. With both values
-                        // at 1, the target is row 2, column 3 (C2), which keeps row 1 and columns
-                        // A–B fixed.
-                        Range lastCell = ((Range)Worksheet.Cells.Worksheet.Cells[BimlFlexRibbon.ActiveMetadataWorksheetBase.AutoFreezeRow + 1, BimlFlexRibbon.ActiveMetadataWorksheetBase.AutoFreezeColumn + 2]);
-                        lastCell.Activate();
-                        lastCell.Application.ActiveWindow.FreezePanes = true;
+                        ApplyAutoFreeze(window);
                     }
                 }
-                else
+                else if (window.FreezePanes)
                 {
                     // When auto-freeze is off, any freeze on the active window is removed.
-                    Globals.ThisWorkbook.Application.ActiveWindow.FreezePanes = false;
+                    ReleasePanes(window);
                 }
             }
             catch (Exception)
@@ -189,9 +204,32 @@
         /// </summary>
         public virtual string MetadataModelEntityName => EntityName;
 
-        public int AutoFreezeRow { get; set; }
-
-        public int AutoFreezeColumn { get; set; }
+        /// <summary>
+        /// Number of leading rows to hold. A new value takes effect at once on the active sheet.
+        /// </summary>
+        public int AutoFreezeRow
+        {
+            get { return _autoFreezeRow; }
+            set
+            {
+                _autoFreezeRow = value;
+                OnFreezePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// One less than the number of leading columns to hold. A new value takes effect at once
+        /// on the active sheet.
+        /// </summary>
+        public int AutoFreezeColumn
+        {
+            get { return _autoFreezeColumn; }
+            set
+            {
+                _autoFreezeColumn = value;
+                OnFreezePositionChanged();
+            }
+        }
 
         #region Public Class Methods
 
@@ -209,6 +247,16 @@
         #region Class Methods
 
         /// <summary>
+        /// Returns the first scrolling row or column to show after freezing. A window that was at
+        /// its home position stays there; any other position is kept unless it is now frozen.
+        /// </summary>
+        private static int GetScrollTarget(int current, int? previouslyFrozen, int frozen)
+        {
+            var home = frozen + 1;
+            return current == previouslyFrozen + 1 ? home : Math.Max(current, home);
+        }
+
+        /// <summary>
         /// Returns the first registered sheet whose EntityName matches, or null if none does.
         /// </summary>
         public static MetadataWorksheet GetWorksheetBaseByName(string entityName)
@@ -219,6 +267,77 @@
         #endregion
 
         #region Methods
+
+        private void OnFreezePositionChanged()
+        {
+            // Sheets under construction or in the background pick the position up on activation.
+            if (ReferenceEquals(BimlFlexRibbon.ActiveMetadataWorksheetBase, this) && BimlFlexRibbon.AutoFreezePanes)
+            {
+                UpdateAutoFreeze();
+            }
+        }
+
+        private bool IsShownIn(Window window)
+        {
+            var shownSheet = window.ActiveSheet as Worksheet;
+            return shownSheet != null
+                && shownSheet.Name == Name
+                && ((Workbook)shownSheet.Parent).FullName == ((Workbook)Worksheet.Parent).FullName;
+        }
+
+        private void ApplyAutoFreeze(Window window)
+        {
+            var rows = AutoFreezeRow;
+            var columns = AutoFreezeColumn + ExtraFrozenColumns;
+            if (rows < 0 || columns < 0 || (rows == 0 && columns == 0))
+            {
+                return;
+            }
+
+            if (window.FreezePanes)
+            {
+                var isInPlace = window.SplitRow == rows && window.SplitColumn == columns;
+                var isOwnFreeze = window.SplitRow == _appliedFrozenRows && window.SplitColumn == _appliedFrozenColumns;
+
+                if (isInPlace)
+                {
+                    _appliedFrozenRows = rows;
+                    _appliedFrozenColumns = columns;
+                }
+
+                // A freeze the user placed somewhere else is left alone.
+                if (isInPlace || !isOwnFreeze)
+                {
+                    return;
+                }
+            }
+
+            var scrollRow = GetScrollTarget(window.ScrollRow, _appliedFrozenRows, rows);
+            var scrollColumn = GetScrollTarget(window.ScrollColumn, _appliedFrozenColumns, columns);
+            ReleasePanes(window);
+
+            // The split counts from the first visible row and column, so the window goes to the
+            // top left first. No cell is activated, which keeps the user's selection.
+            window.ScrollRow = 1;
+            window.ScrollColumn = 1;
+            window.SplitRow = rows;
+            window.SplitColumn = columns;
+            window.FreezePanes = true;
+            _appliedFrozenRows = rows;
+            _appliedFrozenColumns = columns;
+
+            window.ScrollRow = scrollRow;
+            window.ScrollColumn = scrollColumn;
+        }
+
+        private void ReleasePanes(Window window)
+        {
+            // Unfreezing can fall back to a plain split, so the split is removed as well.
+            window.FreezePanes = false;
+            window.Split = false;
+            _appliedFrozenRows = null;
+            _appliedFrozenColumns = null;
+        }
 
         public Range get_Range(object Cell1, object Cell2)
         {
